The local page server used by the crawl tests can only answer 200 with an HTML body or an empty 404. That means no test can check how the crawler handles a redirect, a server error, a non-HTML file or a slow page. The server also answers one request at a time, so a slow page would hold up every other request.

Tests should be able to give any path its own status, content type, redirect target and delay, and change these while a crawl runs. They should also see which method, user agent and referrer each request carried. Existing tests must keep working unchanged.

The page server takes a dictionary from path to HTML string and answers everything from one background thread. `Serve` accepts a context and records `PathAndQuery` in `Requested`. It then looks the body up under the full path and, failing that, under `AbsolutePath`. It answers 200 with `text/html; charset=utf-8`, or 404 with an empty body. That covers the happy path of a crawl and nothing else. There is no way to say "this path moves to that one", "this path fails with 500", "this path is a PDF" or "this path takes two seconds". Those are the cases where a crawler most often goes wrong: following redirects, skipping non-HTML content, treating error pages as results, and pausing or stopping while a fetch is still in flight.

The answering loop is also strictly serial. `GetContext` is only called again after the previous response is closed. Even with a delay in place, one slow page would stall every other request the crawler has open. A test about "the slow page does not block the rest" could then not be written honestly.

What the server records is thin as well. `Requested` holds only the path. Tests cannot check whether the crawler sends a user agent, whether it uses HEAD or GET, or whether it passes the page it came from as the referrer.

I want a small reply description per path. It carries a status code, a content type, a body, an optional Location and an optional delay in milliseconds. Its defaults are exactly today's answer: 200, `text/html; charset=utf-8`, empty body, no Location, no delay. A handful of static helpers cover the cases tests will actually write: an HTML page, a redirect with 302 unless told otherwise, a bare status, a body of another content type, and a slow HTML page. I call the type `PageReply`, since tests will name it. Each request is recorded as a `PageRequest` with path, method, user agent and referrer, in a second queue called `Requests`.

The shape of the existing API constrains how I add this. Callers build the server from a `Dictionary<string, string>`. Some keep a reference to that dictionary and assign new entries after construction, for example setting `pages["/search"]` once another server's root is known, or returning `new PageServer(pages)` from a helper. So I must not copy the string pages into a new structure at construction time. The server keeps reading the caller's dictionary as it does now.

The replies live in a separate `ConcurrentDictionary` owned by the server. It is filled from a new constructor taking `Dictionary<string, PageReply>` and can be updated later through `Set`. Both public constructors chain to one private constructor that takes both maps. The replies are therefore in place before `listener.Start()` runs, with no window where a request could see a half-filled map.

The overloads do not clash for any existing call. Every caller passes a value statically typed as `Dictionary<string, string>`, either a variable or a collection initializer with that explicit type.

Lookup goes through one `Find(path)`. It tries the replies first, then the string pages wrapped as an HTML reply. The answer becomes `Find(PathAndQuery) ?? Find(AbsolutePath) ?? PageReply.Status(404)`. With no replies configured this is the same two-step lookup as today. It returns the same 200 HTML body, or a 404 with the same content type and an empty body.

Putting replies ahead of pages for the same path lets a test override one page of a shared fixture without rebuilding it. Under the full path, a reply wins over a page. Between the two path forms, the full path still wins over `AbsolutePath`, as it does now.

I considered making the string dictionary a view over the reply map, or replacing it entirely. Either would break callers that mutate their dictionary after construction. Keeping two maps is the least surprising way to keep that live behaviour.

For concurrency, the accept loop stays on its thread and hands each context to `ThreadPool.QueueUserWorkItem`. The recording into `Requested` and `Requests` stays in the accept loop, before the hand-off. The order in which paths appear therefore remains the order in which the listener accepted them, as today. Tests take `Requested.ToArray()` mid-crawl or compare it after `OrderBy`, and none of that changes meaning.

The context is declared inside the loop body, so each lambda captures its own context. The path is passed along rather than recomputed.

Answering on pool threads brings one real hazard. A crawler that times out on a slow page closes its socket. `Dispose` closes the listener while a delayed answer is still sleeping. The write or `Close` then throws. An unhandled exception on a pool thread would tear down the whole test process. So the whole answer, the sleep included, sits in a try with an empty catch, and a comment explains why the failure is swallowed. The accept loop already treats a failing `GetContext` as the end of serving. The answer path gets the same tolerance.

The response is built in this order: sleep if the delay is positive, encode the body with a null body treated as empty, set the status, set `RedirectLocation` when a Location is given, then set the content type and length, write and close. `RedirectLocation` is how `HttpListenerResponse` sends the Location header.

A redirect with the default empty body sends 302, a Location header and a zero-length body. That is what a crawler following redirects needs. A `Status(500)` reply sends an empty HTML body with status 500.

Take a test that maps "/old" to `PageReply.Redirect("/dir")` and "/dir" to a directory page. Today the first mapping cannot be expressed at all, and a string under "/old" would be answered 200 as a page of its own. With the new server, a GET of "/old" records "/old" with its method and user agent, then answers 302 with Location "/dir". If the crawler follows, "/dir" is recorded next and answered 200 with the directory page.

Second example: "/missing" is in neither map. Today and afterwards it yields 404, `text/html; charset=utf-8`, and a zero-length body, and "/missing" is still enqueued in `Requested`.

A slow reply such as `PageReply.Slow(2000, page)` now delays only its own request. A page requested a moment later on another connection is answered at once. That lets a test pause or stop a crawl while a fetch is in flight and check that nothing after it gets requested.

The class summary says the server serves fixed pages and records paths. That stops being the whole truth, so I reword it to mention per-path replies and the request details. The `Requested` field keeps its name, type and contents, because several tests assert on it directly. `Root`, `Page` and `Dispose` keep their signatures and behaviour.

The tests worth writing on top of this are these:
- A redirect from one path to another ends with the target's phone number in the grid.
- A path answered with 500 or a bare 404 adds no row and raises no message box.
- A `text/plain` or binary content type is not parsed as a page.
- A slow page does not delay a sibling page.
- `Requests` shows a non-empty user agent and GET for each fetch.

Those belong in the crawl tests. This change only gives them the means.

@@ -220,17 +220,38 @@
         }
     }
 
-    /// <summary>Serves fixed pages on 127.0.0.1 and records which paths were asked for.</summary>
+    /// <summary>
+    /// Serves pages on 127.0.0.1, either fixed HTML or per-path replies (status, content type, redirect,
+    /// delay), and records which paths were asked for and with which method and headers.
+    /// </summary>
     public sealed class PageServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, string> pages;
+        readonly ConcurrentDictionary<string, PageReply> replies = new ConcurrentDictionary<string, PageReply>();
+        /// <summary>The paths asked for, in the order the requests arrived.</summary>
         public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+        /// <summary>The requests in the same order, with their method, user agent and referrer.</summary>
+        public readonly ConcurrentQueue<PageRequest> Requests = new ConcurrentQueue<PageRequest>();
         public readonly string Root;
 
         public PageServer(Dictionary<string, string> pages)
+            : this(pages, null)
+        {
+        }
+
+        /// <summary>A server whose paths get the given replies; more may be set while it runs.</summary>
+        public PageServer(Dictionary<string, PageReply> replies)
+            : this(new Dictionary<string, string>(), replies)
+        {
+        }
+
+        PageServer(Dictionary<string, string> pages, Dictionary<string, PageReply> replies)
         {
             this.pages = pages;
+            if (replies != null)
+                foreach (var reply in replies)
+                    this.replies[reply.Key] = reply.Value;
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -248,20 +269,60 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                // Recorded here, in the order the requests arrive, before each is answered on its own
+                // thread so that a slow page does not hold back the others.
                 string path = context.Request.Url.PathAndQuery;
                 Requested.Enqueue(path);
-                string body;
-                if (!pages.TryGetValue(path, out body) && !pages.TryGetValue(context.Request.Url.AbsolutePath, out body))
-                {
-                    context.Response.StatusCode = 404;
-                    body = "";
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "text/html; charset=utf-8";
+                Requests.Enqueue(new PageRequest
+                {
+                    Path = path,
+                    Method = context.Request.HttpMethod,
+                    UserAgent = context.Request.UserAgent,
+                    Referer = context.Request.UrlReferrer == null ? null : context.Request.UrlReferrer.ToString()
+                });
+                ThreadPool.QueueUserWorkItem(_ => Answer(context, path));
+            }
+        }
+
+        void Answer(HttpListenerContext context, string path)
+        {
+            PageReply reply = Find(path) ?? Find(context.Request.Url.AbsolutePath) ?? PageReply.Status(404);
+            try
+            {
+                if (reply.DelayMilliseconds > 0)
+                    Thread.Sleep(reply.DelayMilliseconds);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                context.Response.StatusCode = reply.StatusCode;
+                if (reply.Location != null)
+                    context.Response.RedirectLocation = reply.Location;
+                context.Response.ContentType = reply.ContentType;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // A crawler that gives up on a slow page closes its connection, and so does Dispose; the
+                // failed answer must not end the test run from this pool thread.
+            }
+        }
+
+        /// <summary>The reply for a path: a set reply first, then a fixed page; null for neither.</summary>
+        PageReply Find(string path)
+        {
+            PageReply reply;
+            if (replies.TryGetValue(path, out reply))
+                return reply;
+            string body;
+            if (pages.TryGetValue(path, out body))
+                return PageReply.Html(body);
+            return null;
+        }
+
+        /// <summary>Gives path a new reply from now on, ahead of any fixed page for it.</summary>
+        public void Set(string path, PageReply reply)
+        {
+            replies[path] = reply;
         }
 
         /// <summary>A page with a title and the given body markup.</summary>
@@ -275,4 +336,56 @@
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// What the server answers for one path: a status code, a content type, a body, an optional
+    /// Location header and an optional wait before the answer is sent.
+    /// </summary>
+    public sealed class PageReply
+    {
+        public int StatusCode = 200;
+        public string ContentType = "text/html; charset=utf-8";
+        public string Body = "";
+        public string Location;
+        public int DelayMilliseconds;
+
+        /// <summary>An HTML page, as the plain page dictionary serves it.</summary>
+        public static PageReply Html(string body)
+        {
+            return new PageReply { Body = body };
+        }
+
+        /// <summary>A redirect to location with the given status (302 unless told otherwise).</summary>
+        public static PageReply Redirect(string location, int statusCode = 302)
+        {
+            return new PageReply { StatusCode = statusCode, Location = location };
+        }
+
+        /// <summary>An empty answer with the given status, such as 404 or 500.</summary>
+        public static PageReply Status(int statusCode)
+        {
+            return new PageReply { StatusCode = statusCode };
+        }
+
+        /// <summary>A body of another content type, such as text/plain or application/pdf.</summary>
+        public static PageReply Content(string contentType, string body)
+        {
+            return new PageReply { ContentType = contentType, Body = body };
+        }
+
+        /// <summary>An HTML page that is only sent after the given wait.</summary>
+        public static PageReply Slow(int milliseconds, string body)
+        {
+            return new PageReply { Body = body, DelayMilliseconds = milliseconds };
+        }
+    }
+
+    /// <summary>One request the server got: its path, method and the headers a crawler sets.</summary>
+    public sealed class PageRequest
+    {
+        public string Path;
+        public string Method;
+        public string UserAgent;
+        public string Referer;
+    }
 }
